LIVP live photos are offered as an addable format, so dialogs and drag-and-drop accept them, but nothing can handle them afterwards. A .livp file is a zip archive holding a still image and a video, and Magick.NET cannot read it. Reading its size therefore gives null, and making a resized preview copy gives an empty path. Every LIVP file a user adds quietly fails. Reading the size and making the resized copy should work on the still image inside the archive. Temporary files from this must not pile up, and no other format may change.

Today the format list advertises "*.livp" as part of ImageFileFormat, next to ordinary formats like HEIC and the dcraw-decoded RAW group. The window builds its allowed-extension list by splitting that string, so a user can drop or pick a live photo. The two helpers that would then touch the file both hand the path straight to Magick.NET. GetImageInfo builds a MagickImageInfo from the path, and SafeLoadAndResize builds a MagickImage from it. A LIVP file is a zip container with a HEIC or JPEG still plus a MOV clip. Magick.NET has no decoder for that container, so both calls throw. The bare catch blocks turn that into null and "" respectively. The format is accepted at the door and rejected at every step after it.

The cause is that LIVP needs an unpacking step, in the same way RAW needs a dcraw step. Only RAW has one. The file already follows a pattern for RAW: a working folder under the temp path, named after AssemblyInfoHelpBase.Title, plus a method that produces a readable file and returns "" on failure. I want LIVP to sit beside that pattern. So I add a working-folder property for live photos, and a public method that pulls the still out of the archive into that folder and returns its path, or "" when there is none or the archive cannot be read. The public part matters because the converter view probably wants the still as its source image later, the same way it calls SetDcraw for RAW files today.

I could have made callers unpack LIVP themselves before calling GetImageInfo or SafeLoadAndResize. That would leave both helpers failing for a format the same class advertises. It would also push zip handling into view code. I prefer the helpers to resolve the path themselves. A small IsLivp check on the extension, compared without regard to case, decides whether to unpack. Every other path goes through the existing lines unchanged. A second option was to decode the still straight from the zip stream into memory. The Magick.NET byte and stream overloads then have to guess the format from the content. A temp copy that keeps its real extension lets Magick.NET choose the decoder exactly as it does for a plain .heic file. It also matches how dcraw output is handled.

The unpacking itself uses ZipFile.OpenRead from System.IO.Compression, which is part of the standard library, so the only new import is that namespace. The method walks archive.Entries and takes the first entry whose lowercased extension is .heic, .heif, .jpg or .jpeg. It writes that entry with ExtractToFile to a GUID-named file carrying the same extension. That is the same naming scheme SafeLoadAndResize uses for its PNG copies, so parallel calls never collide and ExtractToFile never hits an existing file. Directory.CreateDirectory runs before the write, as it does for the resize folder.

Two kinds of entry need skipping. Folder entries have an empty Name, and an empty string has no extension, so they would be skipped anyway. The explicit length check just makes that plain. The subtler case is archives that went through macOS tooling. They can carry "._" resource-fork entries such as "._IMG_0001.HEIC". These have a matching extension but hold no image, and picking one would make Magick.NET fail on the copy. Entries whose name starts with "._" are skipped for that reason. The MOV clip never matches the extension list. An archive with no still at all falls out of the loop and returns "".

In GetImageInfo the resolved path replaces the raw path in both reads: File.ReadAllBytes and the MagickImageInfo constructor. The existing comment still holds: the buffer read and the size query remain separate, so either can fail on its own. For a live photo the buffer now holds the bytes of the still image rather than the zip bytes. That is a difference a caller can notice, and it is the useful one, since a buffer of zip bytes could not be turned into a picture anyway. The summary comment says so. When unpacking yields "", the method sets buffer to null and returns null at once, because neither read could succeed on it.

In SafeLoadAndResize the same resolution happens after the out parameters are zeroed. An empty result returns "" immediately, so originalWidth and originalHeight stay 0 as they do on any other failure. After that, AutoOrient, the shrink check against maxWidth and maxHeight, and the PNG write in the resize folder work on the still exactly as on any other image. Orientation from the still's EXIF therefore still counts toward the reported original size.

Cleanup is the part that needs care, since both helpers now create a temp file the caller never sees. Each method gets a finally block that deletes the unpacked copy, and only when the input was a live photo. Without that guard, a bug could delete the user's own file. The deletion goes through a small private helper that swallows errors, so a locked or already-missing file cannot turn a successful result into an exception. In SafeLoadAndResize the MagickImage is declared with using inside the try block. It is disposed when that block ends, before the finally block runs. MagickImage reads the whole file while it is being constructed, so nothing holds the copy open when it is deleted. The returned PNG path lives in the resize folder and is untouched by this cleanup.

Take a live photo whose archive holds "IMG_0001.HEIC.heic" and "IMG_0001.MOV.mov", with a 4032 by 3024 still and no rotation tag. Today GetImageInfo returns null and SafeLoadAndResize with maxWidth 1920 and maxHeight 1080 returns "" with both sizes 0. With the new lines, the still is unpacked under the livp working folder as a GUID name ending in ".heic". GetImageInfo reports 4032 by 3024. SafeLoadAndResize reports the same original size and writes a PNG fitted inside the box: 1440 by 1080, since the height is the limit at a 4:3 ratio. In both cases the unpacked .heic is gone afterwards.

For every non-LIVP path the behaviour stays as it is. IsLivp is false, source is the original path, the early return fires only for an empty path, where both reads would fail anyway, and the finally block deletes nothing. The existing test that reads a 3000 by 2000 image and the one that resizes a large image are unaffected. SetDcraw is not touched at all.

The ImageFileFormat string has to stay character for character the same, because the window splits it on ';' and file dialogs depend on its order. I move "*.livp" into its own ImageFileLivpFormat property and concatenate it back in the same position: "*.psd;" then the LIVP pattern, then ";" and the dcraw list. That yields exactly the previous text. Static initialisation order does not matter here, because both properties are expression-bodied. The list of still extensions is a private readonly array, so no caller depends on it.

The header comment lists what the methods do, so it gains a clause about pulling the still out of a LIVP live photo. The summaries of GetImageInfo and SafeLoadAndResize each gain a line on LIVP handling, so they stay true.

Tests should pin down several things. A small zip with a ".livp" extension, holding a JPEG and a dummy ".mov", should give the JPEG's size from GetImageInfo and a non-empty PNG path from SafeLoadAndResize with the right original size. A "._" entry placed first in the archive should be skipped. An archive holding only the clip should give null and "". A .livp that is not a zip at all should also give null and "" without throwing. After each of these calls, the livp working folder should contain no leftover files.

@@ -1,13 +1,15 @@
 /*
  * Image format lists and Magick.NET helpers. The extension strings feed file dialogs and filters,
  * and DCGSArray and DPIArray feed output option lists. The methods read image dimensions, make a
- * downscaled PNG copy in a temp folder, or run the external dcraw tool to turn a RAW file into a
- * TIFF. Failures return null or an empty string instead of throwing.
+ * downscaled PNG copy in a temp folder, pull the still image out of a LIVP live photo, or run the
+ * external dcraw tool to turn a RAW file into a TIFF. Failures return null or an empty string
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using ImageMagick;
 
 namespace DaltaDor
@@ -35,12 +37,27 @@
         /// <summary>
         /// 可添加的全部格式
         /// </summary>
-        public static string ImageFileFormat => "*.jpg;*.jpeg;*.jfif;*.png;*.bmp;*.gif;*.tif;*.tiff;*.webp;*.ico;*.heic;*.heif;*.avif;*.tga;*.psd;*.livp;" + ImageFileDcrawFormat;
+        public static string ImageFileFormat => "*.jpg;*.jpeg;*.jfif;*.png;*.bmp;*.gif;*.tif;*.tiff;*.webp;*.ico;*.heic;*.heif;*.avif;*.tga;*.psd;" + ImageFileLivpFormat + ";" + ImageFileDcrawFormat;
+
+        /// <summary>
+        /// 实况照片格式，压缩包内含静态图与视频
+        /// </summary>
+        public static string ImageFileLivpFormat => "*.livp";
 
         /// <summary>
         /// RAW 解码工作目录
         /// </summary>
         public static string ImageFileDcrawPath => Path.Combine(Path.GetTempPath(), AssemblyInfoHelpBase.Title, "dcraw");
+
+        /// <summary>
+        /// 实况照片解包工作目录
+        /// </summary>
+        public static string ImageFileLivpPath => Path.Combine(Path.GetTempPath(), AssemblyInfoHelpBase.Title, "livp");
+
+        /// <summary>
+        /// 实况照片中可作静态图的扩展名
+        /// </summary>
+        private static readonly string[] LivpStillExtensions = { ".heic", ".heif", ".jpg", ".jpeg" };
 
         /// <summary>
         /// 输出格式
@@ -69,15 +86,25 @@
         };
 
         /// <summary>
-        /// 读取图片宽高，读不了时返回 null；buffer 为文件内容，读不了文件时为 null
+        /// 读取图片宽高，读不了时返回 null；buffer 为文件内容，读不了文件时为 null。
+        /// 实况照片（.livp）读取其中的静态图，buffer 也是静态图的内容
         /// </summary>
         public static ImageBasicInfo? GetImageInfo(string path, out byte[]? buffer)
         {
+            // A LIVP file is a zip archive, which Magick.NET cannot read as an image, so its still
+            // image is unpacked to a temp copy first and that copy is read instead.
+            var livp = IsLivp(path);
+            var source = livp ? ExtractLivpImage(path) : path;
+            if (source.Length == 0)
+            {
+                buffer = null;
+                return null;
+            }
             try
             {
                 // Read separately from the size query. So buffer can be null while a size is still
                 // returned, or filled while the result is null.
-                buffer = File.ReadAllBytes(path);
+                buffer = File.ReadAllBytes(source);
             }
             catch
             {
@@ -85,7 +112,7 @@
             }
             try
             {
-                var info = new MagickImageInfo(path);
+                var info = new MagickImageInfo(source);
                 // The width and height from MagickImageInfo are cast to int for ImageBasicInfo.
                 return new ImageBasicInfo { Width = (int)info.Width, Height = (int)info.Height };
             }
@@ -93,18 +120,34 @@
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// 按比例缩小到指定范围内，副本写入工作目录并返回其路径，读不了时返回空字符串
+            finally
+            {
+                if (livp)
+                {
+                    DeleteTempCopy(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按比例缩小到指定范围内，副本写入工作目录并返回其路径，读不了时返回空字符串。
+        /// 实况照片（.livp）按其中的静态图处理
         /// </summary>
         public static string SafeLoadAndResize(string path, out int originalWidth, out int originalHeight, int maxWidth, int maxHeight)
         {
             originalWidth = 0;
             originalHeight = 0;
-            try
-            {
-                using var image = new MagickImage(path);
+            // The still image of a LIVP archive stands in for the archive; its temp copy is removed
+            // once the PNG copy is written.
+            var livp = IsLivp(path);
+            var source = livp ? ExtractLivpImage(path) : path;
+            if (source.Length == 0)
+            {
+                return "";
+            }
+            try
+            {
+                using var image = new MagickImage(source);
                 // Orientation is applied before the size is taken, so the reported original size
                 // follows the EXIF orientation. A photo stored as 4000x3000 with a rotation tag
                 // reports 3000x4000.
@@ -129,6 +172,13 @@
             catch
             {
                 return "";
+            }
+            finally
+            {
+                if (livp)
+                {
+                    DeleteTempCopy(source);
+                }
             }
         }
 
@@ -159,5 +209,63 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 是否为实况照片（.livp）
+        /// </summary>
+        public static bool IsLivp(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".livp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从实况照片中取出静态图，写入工作目录并返回其路径，没有静态图或读不了时返回空字符串
+        /// </summary>
+        public static string ExtractLivpImage(string livpPath)
+        {
+            try
+            {
+                using var archive = ZipFile.OpenRead(livpPath);
+                foreach (var entry in archive.Entries)
+                {
+                    // Folder entries have an empty name, and "._" entries are macOS resource forks
+                    // that carry an image extension but no image.
+                    if (entry.Name.Length == 0 || entry.Name.StartsWith("._", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    var extension = Path.GetExtension(entry.Name).ToLowerInvariant();
+                    if (Array.IndexOf(LivpStillExtensions, extension) < 0)
+                    {
+                        continue;
+                    }
+                    Directory.CreateDirectory(ImageFileLivpPath);
+                    // The extension is kept so Magick.NET picks the decoder from it; a new GUID per
+                    // call keeps copies from overwriting each other.
+                    var outPath = Path.Combine(ImageFileLivpPath, Guid.NewGuid().ToString("N") + extension);
+                    entry.ExtractToFile(outPath);
+                    return outPath;
+                }
+                return "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 删除临时副本，删不掉时忽略
+        /// </summary>
+        private static void DeleteTempCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
